The file storage host decides twice, in two separate places, whether HTTPS endpoints go next to the HTTP ones: once for the file storage contract and once for metadata exchange. The rule that every plain endpoint has a secure counterpart only when an HTTPS address is configured should be stated once, so the two contracts cannot drift apart when one is changed. This is a pure cleanup: the endpoints, their relative addresses, their bindings and the order they are registered in must all stay as they are.

The constructor works out isHttpsSupported from GetHttpsAddress and then goes through the same routine twice. For IFileStorage it adds a plain endpoint, tests the flag, and adds a secure one; for IMetadataExchange it does exactly the same with another pair of bindings. The rule behind both halves is identical, but nothing in the code says so. Someone who adjusts the condition or adds a third contract has to remember to repeat the pattern, and a missed condition would register a secure endpoint on a host without an HTTPS address.

What differs between the halves is small: the contract type, the way the binding is made, and the two relative addresses. CreateBasicHttpBinding already takes a flag that says whether the result is secure, so the first half nearly has the right shape. The metadata half does not, because it calls CreateMexHttpBinding or CreateMexHttpsBinding directly. I give it a small CreateMexBinding with the same flag, and then one private method, AddHttpAndHttpsEndpoints, can serve both contracts.

I pass the binding as a Func<bool, Binding> and not as two finished bindings. Today the secure binding is only created inside the if, so a host without HTTPS never builds one. Handing over two ready objects would build it every time, which is harmless in all likelihood but still a difference I don't need. A factory keeps creation behind the condition. Binding lives in System.ServiceModel.Channels, so that namespace has to be imported. Both factories can be passed as method groups, since a delegate accepts a method with a more specific return type.

Looping over false and true around both contracts would also be short, but it would register both plain endpoints before the secure ones, and I want the present order kept. I also consider deriving the secure address by appending "s" to the plain one, which happens to fit both pairs. I prefer to pass both addresses: they are what clients connect to, and "mexs" should stay findable by a plain search. The flag is likewise still computed once in the constructor and handed in, so GetHttpsAddress is not called more often than now.

Take a host where GetHttpsAddress gives null or only whitespace. Under the present lines isHttpsSupported is false, and the endpoints are IFileStorage at "" followed by IMetadataExchange at "mex". Under the new lines the helper adds the plain endpoint for each contract and skips the rest, so the same two come out in the same order. With a non-blank HTTPS address, the present lines give "", "s", "mex" and "mexs". The new ones give the same four, because each call finishes its pair before the next begins, with the secure bindings coming from CreateBasicHttpBinding(true) and CreateMexHttpsBinding.

The easiest mistake here is swapping something: the two address arguments are both strings, and the ternary in CreateMexBinding could be written the wrong way round, and the compiler would accept either. I name the parameters httpAddress and httpsAddress to make that visible at a glance. The helper is an instance method called from the constructor, which is fine because the base constructor has run by then, just as it has for the AddServiceEndpoint calls made there today.

Callers see no change. The Windows service base and the server test fixture both create the host with no arguments, and that constructor keeps its signature. A test worth having would read the host's Description.Endpoints and pin the contract, relative address and binding scheme of each entry in order, once with an HTTPS address configured and once without. How the address is supplied to a test still has to be checked, since it probably comes from configuration.

@@ -2,6 +2,7 @@
     using System;
     using System.Linq;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using Weldefen.Coolendar2Api.DataContracts;
 
@@ -17,14 +18,8 @@
             : base(typeof(FileStorage), GetBaseAddresses(KnownWcfServiceHost.FileStorage).ToArray()) {
 
             var isHttpsSupported = !string.IsNullOrWhiteSpace(GetHttpsAddress());
-            AddServiceEndpoint(typeof(IFileStorage), CreateBasicHttpBinding(false), "");
-            if (isHttpsSupported) {
-                AddServiceEndpoint(typeof(IFileStorage), CreateBasicHttpBinding(true), "s");
-            }
-            AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
-            if (isHttpsSupported) {
-                AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpsBinding(), "mexs");
-            }
+            AddHttpAndHttpsEndpoints(typeof(IFileStorage), CreateBasicHttpBinding, isHttpsSupported, "", "s");
+            AddHttpAndHttpsEndpoints(typeof(IMetadataExchange), CreateMexBinding, isHttpsSupported, "mex", "mexs");
         }//New
 
         /// <summary>
@@ -32,6 +27,19 @@
         /// thread and ends the process), so under Mono the messages are text; streaming is kept.
         /// </summary>
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Adds the HTTP endpoint of a contract and, only when HTTPS is supported, its secure
+        /// counterpart right after it. The secure binding is not created unless it is needed.
+        /// </summary>
+        private void AddHttpAndHttpsEndpoints(Type contract, Func<bool, Binding> createBinding,
+            bool isHttpsSupported, string httpAddress, string httpsAddress) {
+
+            AddServiceEndpoint(contract, createBinding(false), httpAddress);
+            if (isHttpsSupported) {
+                AddServiceEndpoint(contract, createBinding(true), httpsAddress);
+            }
+        }//AddHttpAndHttpsEndpoints
 
         /// <summary>
         /// BasicHttpBindingを生成する（クライアントと同じ MTOM、ストリーミング）
@@ -55,5 +63,14 @@
             }
             return bind;
         }//CreateBasicHttpBinding
+
+        /// <summary>
+        /// Creates the metadata exchange binding for HTTP or HTTPS.
+        /// </summary>
+        private static Binding CreateMexBinding(bool isSecure) {
+            return isSecure
+                ? MetadataExchangeBindings.CreateMexHttpsBinding()
+                : MetadataExchangeBindings.CreateMexHttpBinding();
+        }//CreateMexBinding
     }
 }
